Car 1 pickups can be counted more than once across sessions. Each pickup is hidden only for the current session. When the level is loaded again, every pickup reappears, even though its "collected" flag and the running total were saved. A player can collect the same pickup in several sessions and reach the unlock threshold without finding the other pickups. In Free Ride the threshold is five.

What is wanted:
- A pickup collected in an earlier session stays hidden when the level loads again.
- It never adds to the car 1 total a second time.
- The counter banner and the existing log lines for a first collection stay the same.

Today `OnTriggerEnter` has five almost identical blocks, one for each of `pickUpCar1_0image` to `pickUpCar1_4image`. Each block does the same things:
- hides the touched object;
- writes `pickUpCar1_NCollected` = 1 to PlayerPrefs and logs it;
- adds one to `totalPickUpsCollectedForCar1` and saves the new total;
- starts `showPickUpsCar1Text`.

The comment inside the first block already admits the gap: the script writes the per-pickup flag but never reads it back. `Start` loads the totals and unlock flags from PlayerPrefs, but it never looks at the per-pickup flags. So every pickup object starts each session in whatever state the scene gives it, which is normally active.

The total is persisted but the pickups are not, so the two drift apart. Suppose a player touches `pickUpCar1_0image` in the first session. The total becomes 1 and `pickUpCar1_0Collected` becomes 1. In the second session the same pickup is back in the scene. Touching it again raises the total to 2 and writes the flag again with the same value.

Do that five times and the total reaches 5. In Free Ride the level sets `pickUpsNeededForCar1` to 5. The check in `Update` (`car1Unlocked==0 && totalPickUpsCollectedForCar1>=pickUpsNeededForCar1`) then unlocks car 1 and starts the unlock message, although four of the five pickups were never found. The unlock is meant to reward finding every pickup, and this defeats it.

The fix is to make the per-pickup flag matter in two places. First, when the level starts, every car 1 pickup whose flag is already 1 should be hidden before the player can reach it. Second, collecting a pickup whose flag is already 1 should never increase the count. The first covers the normal case. The second covers a pickup that `Start` could not find. `GameObject.Find` only returns active objects, so a pickup that is inactive at load and switched on later escapes the hiding step and would otherwise count again.

I do not want to copy that check into five pasted blocks. The blocks already differ only in the name string, so I will keep the five pickup ids in one place: a private static readonly array holding `pickUpCar1_0` to `pickUpCar1_4`. The scene object name is the id plus "image", and the PlayerPrefs key is the id plus "Collected". Both names the code uses today follow exactly that pattern, so building them from the id produces the same strings as before.

With that array:
- `OnTriggerEnter` becomes a short loop that compares the collider's object name with each id plus "image".
- On a match it hands the object and the id to one collection method that does what the old blocks did.
- The new method, with the already-collected guard, is the only path to the counter.

I make the array private and static rather than a public Inspector field. This component is probably already saved in scenes, and the level setup configures it in code. A new serialized array could show up empty on existing instances or be edited by accident. The pickup names are fixed by the scene, not a tuning value like `pickUpsNeededForCar1`.

I considered parsing the collider name generically, for example splitting "pickUpCarN_Mimage" to find the car number and slot. That would suggest support for cars 2 to 8. But nothing in this script counts pickups for those cars or checks their unlock in `Update`, and I should not invent behaviour for them here. An explicit list of the five car 1 ids matches exactly what the script handles today and keeps the match by exact object name.

The hiding step belongs in `Start`, right after the totals are loaded. It loops over the same ids, reads each flag, and when the flag is 1 looks up the id plus "image" with `GameObject.Find`. If found, it deactivates the object and logs that it was already collected.

`Start` is the right moment. Every `Awake` in the scene has run by then, so any component that looks up pickups by name in its own `Awake` has already done so while they were active. That follows the ordering the existing comment in `Start` relies on for the banner and icons.

Unlike the lookups in `Awake`, a missing pickup here is not an error. A level may not contain all five pickups, and a pickup that was already inactive simply is not found. So the lookup result is null-checked before `SetActive` is called.

The collection method keeps the order and texts of the old block for a first collection:
- hide the object;
- log "<id>image Collected, pickUp hidden", which for `pickUpCar1_0` is the same "pickUpCar1_0image Collected, pickUp hidden" as before;
- set and log the flag as "PlayerPrefs pickUpCar1_0Collected = 1";
- add one to the total, log and save it;
- start the three-second banner coroutine.

The only new branch comes right after hiding. If the flag already reads 1, the method logs that the count is unchanged and returns. It does not touch the total and does not show the banner, because nothing new was collected. I move the existing comments about "each named pickup adds one" and the overlapping three-second timers into this method unchanged, since they still describe it. The comment saying the flag is never read back becomes false, so it goes.

The doc comment on `OnTriggerEnter` currently says each pickup cannot trigger again "in this session". That needs to say it is also saved and will not count again in a later session. I also add a note at the new call in `Start`: like the `Awake` lookups, it only finds pickups that are active when the scene loads.

Here is how the example plays out with the new code. First session: touching `pickUpCar1_0image` still gives total 1, flag 1 and the banner "1 / 5". Second session: `Start` reads `pickUpCar1_0Collected` = 1 and hides `pickUpCar1_0image` before the first frame, so the player cannot touch it and the total stays 1.

Now suppose a level activates that pickup later. `hideCollectedPickUpsForCar1` misses it at load because it is inactive. If the player touches it, `collectPickUpForCar1` hides it again and returns at the guard, and the total still reads 1. Only touching the four other pickups can raise the total to 5 and trigger the unlock in `Update`.

Some players already played with the old code. Any pickup they touched has its flag set, so those pickups now stay hidden. Their saved total may already be higher than the number of distinct pickups they found. I leave that as it is: rewriting saved totals would change stored data that other code may rely on, and the unlock flags are untouched.

A test should pin down these cases:
- Preset `pickUpCar1_2Collected` to 1 and run `Start`: `pickUpCar1_2image` becomes inactive, the other four stay active, and the total matches its stored value.
- On a fresh profile, trigger each of the five pickups once: the total goes from 0 to 5 with five saved flags, and car 1 unlocks on the next `Update` when the threshold is 5.
- Trigger a pickup whose flag is already 1: the total does not change and the banner does not appear.
- Trigger a collider with an unrelated name: nothing happens, as before.

@@ -44,6 +44,18 @@
 	public int totalPickUpsCollectedForCar6;
 	public int totalPickUpsCollectedForCar7;
 	public int totalPickUpsCollectedForCar8;
+
+	/// <summary>
+	/// Car 1 pickups placed in the scene. Each scene object is named with "image" after its id,
+	/// and each id is saved as collected under its id followed by "Collected".
+	/// </summary>
+	private static readonly string[] car1PickUpIds = new string[] {
+		"pickUpCar1_0",
+		"pickUpCar1_1",
+		"pickUpCar1_2",
+		"pickUpCar1_3",
+		"pickUpCar1_4"
+	};
 
 
 	public GameObject uiNewPickUpCollected;
@@ -119,6 +131,11 @@
 		totalPickUpsCollectedForCar6 = PlayerPrefs.GetInt("totalPickUpsCollectedForCar6");
 		totalPickUpsCollectedForCar7 = PlayerPrefs.GetInt("totalPickUpsCollectedForCar7");
 		totalPickUpsCollectedForCar8 = PlayerPrefs.GetInt("totalPickUpsCollectedForCar8");
+
+		// Pickups saved as collected in an earlier session are hidden before play starts, so they
+		// cannot be picked up and counted a second time. Like the lookups in Awake, this only finds
+		// pickups that are active when the scene loads.
+		hideCollectedPickUpsForCar1();
 
 
 		// Hiding waits until Start because every Awake in the scene runs before any Start. Lookups
@@ -158,81 +175,67 @@
 
 
 	/// <summary>
-	/// Pickups are matched by exact object name. Each one is hidden on contact, so it cannot
-	/// trigger again in this session.
+	/// Pickups are matched by exact object name. Each one is hidden on contact and saved as
+	/// collected, so it cannot trigger again in this session or count again in a later one.
 	/// </summary>
 	public void OnTriggerEnter(Collider other) 
 	{
-		if(other.gameObject.name=="pickUpCar1_0image")
+		foreach(string pickUpId in car1PickUpIds)
 		{
-			other.gameObject.SetActive(false);
-			Debug.Log("pickUpCar1_0image Collected, pickUp hidden");
-			// This script writes the per-pickup flag but never reads it back.
-			PlayerPrefs.SetInt("pickUpCar1_0Collected", 1);
-			Debug.Log("PlayerPrefs pickUpCar1_0Collected = "+PlayerPrefs.GetInt("pickUpCar1_0Collected"));
-			// Each named pickup adds one. Collecting all five named here gives 5, which Update
-			// compares with pickUpsNeededForCar1.
-			totalPickUpsCollectedForCar1 = totalPickUpsCollectedForCar1+1;
-			Debug.Log("totalPickUpsCollectedForCar1 = "+totalPickUpsCollectedForCar1);
-			PlayerPrefs.SetInt("totalPickUpsCollectedForCar1", totalPickUpsCollectedForCar1);
-			// Each pickup starts its own 3-second timer. Collecting at t=0 and t=2 hides the
-			// banner at t=3, one second into the second display.
-			StartCoroutine(showPickUpsCar1Text());
-			
+			if(other.gameObject.name==pickUpId+"image")
+			{
+				collectPickUpForCar1(other.gameObject, pickUpId);
+			}
 		}
 
-		if(other.gameObject.name=="pickUpCar1_1image")
+	}
+
+
+	/// <summary>
+	/// Hides a car 1 pickup and, the first time it is ever collected, saves its flag, adds one to
+	/// the car 1 count and shows the banner.
+	/// </summary>
+	public void collectPickUpForCar1(GameObject pickUp, string pickUpId)
+	{
+		pickUp.SetActive(false);
+		Debug.Log(pickUpId+"image Collected, pickUp hidden");
+		// A pickup that Start could not hide, because it was inactive then, is only hidden again.
+		if(PlayerPrefs.GetInt(pickUpId+"Collected")==1)
 		{
-			other.gameObject.SetActive(false);
-			Debug.Log("pickUpCar1_1image Collected, pickUp hidden");
-			PlayerPrefs.SetInt("pickUpCar1_1Collected", 1);
-			Debug.Log("PlayerPrefs pickUpCar1_1Collected = "+PlayerPrefs.GetInt("pickUpCar1_1Collected"));
-			totalPickUpsCollectedForCar1 = totalPickUpsCollectedForCar1+1;
-			Debug.Log("totalPickUpsCollectedForCar1 = "+totalPickUpsCollectedForCar1);
-			PlayerPrefs.SetInt("totalPickUpsCollectedForCar1", totalPickUpsCollectedForCar1);
-			StartCoroutine(showPickUpsCar1Text());
-			
+			Debug.Log(pickUpId+" already collected in an earlier session, count unchanged");
+			return;
 		}
-
-		if(other.gameObject.name=="pickUpCar1_2image")
+		PlayerPrefs.SetInt(pickUpId+"Collected", 1);
+		Debug.Log("PlayerPrefs "+pickUpId+"Collected = "+PlayerPrefs.GetInt(pickUpId+"Collected"));
+		// Each named pickup adds one. Collecting all five named here gives 5, which Update
+		// compares with pickUpsNeededForCar1.
+		totalPickUpsCollectedForCar1 = totalPickUpsCollectedForCar1+1;
+		Debug.Log("totalPickUpsCollectedForCar1 = "+totalPickUpsCollectedForCar1);
+		PlayerPrefs.SetInt("totalPickUpsCollectedForCar1", totalPickUpsCollectedForCar1);
+		// Each pickup starts its own 3-second timer. Collecting at t=0 and t=2 hides the
+		// banner at t=3, one second into the second display.
+		StartCoroutine(showPickUpsCar1Text());
+	}
+
+
+	/// <summary>
+	/// Hides every car 1 pickup whose "Collected" flag is already saved. Pickups that are missing
+	/// or already inactive are skipped.
+	/// </summary>
+	public void hideCollectedPickUpsForCar1()
+	{
+		foreach(string pickUpId in car1PickUpIds)
 		{
-			other.gameObject.SetActive(false);
-			Debug.Log("pickUpCar1_2image Collected, pickUp hidden");
-			PlayerPrefs.SetInt("pickUpCar1_2Collected", 1);
-			Debug.Log("PlayerPrefs pickUpCar1_2Collected = "+PlayerPrefs.GetInt("pickUpCar1_2Collected"));
-			totalPickUpsCollectedForCar1 = totalPickUpsCollectedForCar1+1;
-			Debug.Log("totalPickUpsCollectedForCar1 = "+totalPickUpsCollectedForCar1);
-			PlayerPrefs.SetInt("totalPickUpsCollectedForCar1", totalPickUpsCollectedForCar1);
-			StartCoroutine(showPickUpsCar1Text());
-			
+			if(PlayerPrefs.GetInt(pickUpId+"Collected")==1)
+			{
+				GameObject pickUp = GameObject.Find(pickUpId+"image");
+				if(pickUp!=null)
+				{
+					pickUp.SetActive(false);
+					Debug.Log(pickUpId+"image already collected, pickUp hidden");
+				}
+			}
 		}
-
-		if(other.gameObject.name=="pickUpCar1_3image")
-		{
-			other.gameObject.SetActive(false);
-			Debug.Log("pickUpCar1_3image Collected, pickUp hidden");
-			PlayerPrefs.SetInt("pickUpCar1_3Collected", 1);
-			Debug.Log("PlayerPrefs pickUpCar1_3Collected = "+PlayerPrefs.GetInt("pickUpCar1_3Collected"));
-			totalPickUpsCollectedForCar1 = totalPickUpsCollectedForCar1+1;
-			Debug.Log("totalPickUpsCollectedForCar1 = "+totalPickUpsCollectedForCar1);
-			PlayerPrefs.SetInt("totalPickUpsCollectedForCar1", totalPickUpsCollectedForCar1);
-			StartCoroutine(showPickUpsCar1Text());
-			
-		}
-
-		if(other.gameObject.name=="pickUpCar1_4image")
-		{
-			other.gameObject.SetActive(false);
-			Debug.Log("pickUpCar1_4image Collected, pickUp hidden");
-			PlayerPrefs.SetInt("pickUpCar1_4Collected", 1);
-			Debug.Log("PlayerPrefs pickUpCar1_4Collected = "+PlayerPrefs.GetInt("pickUpCar1_4Collected"));
-			totalPickUpsCollectedForCar1 = totalPickUpsCollectedForCar1+1;
-			Debug.Log("totalPickUpsCollectedForCar1 = "+totalPickUpsCollectedForCar1);
-			PlayerPrefs.SetInt("totalPickUpsCollectedForCar1", totalPickUpsCollectedForCar1);
-			StartCoroutine(showPickUpsCar1Text());
-			
-		}
-
 	}
 
 
